In the stock lookup popup, keystrokes meant for the code being typed can go astray. After a single click on a row, further digits or letters no longer reach the input box, and Backspace does nothing there. Also, pressing Up on the first row moves the text cursor inside the code, so the next character lands in the wrong place. Typing and Backspace should keep editing the end of the code after a click in the list, and Up and Down should only ever move the selection. Otherwise a trader can search for the wrong stock without noticing.

The popup is meant to be driven by typing: each edit of the input box reloads the list, and the arrow keys move the selection while the user keeps typing. That only holds while the input box has the focus and the selection is not at either end of the list. In two ordinary situations the keys go elsewhere, and both leave the user looking at matches for a code they did not mean to enter.

The first is a single click on a row. The click gives the focus to lbStocks, whose key handling covers only KeyDown, through tbInput_KeyDown. That handler knows Enter, Escape, Up and Down, so a digit passes through to the ListBox itself. A standard ListBox treats a typed character as a search for a row beginning with it. With "600" in the box and the third row clicked, typing 5 leaves the text at "600" and at most jumps the selection to a row that starts with 5. Pressing Enter then takes whatever row is selected.

The second is an arrow key at the end of the list. The Down and Up branches put the bounds check in the same condition as the key check, so e.Handled is set only when the selection really moves. At index 0, Up matches no branch and reaches the single-line TextBox, which moves its caret one character to the left. With "60" in the box and the caret at the end, Up followed by 1 gives "610" instead of "601". Down on the last row is the mirror image and matters when the caret is not already at the end. With an empty list both keys fall through as well, since -1 is neither below Count - 1 nor above 0.

For the arrows, I separate recognising the key from checking the bounds. Up and Down are always marked as handled, and SelectedIndex changes only under the same comparisons as before. Every move that works today gives the same index, including the step from -1 to 0 when there are rows. With "60" and the first row selected, Up now does nothing, the caret stays after the 0, and typing 1 gives "601". The same handler serves the list, where an arrow at the end has nowhere to go anyway, so swallowing it there costs nothing.

For the click, I give lbStocks a KeyPress handler that passes the character on to tbInput. It works out the new text, focuses the input box, assigns the text and puts the caret at the end. In the "600" example, typing 5 gives "6005", and because the text really changes, the list reloads as it does for any other edit. Marking the event as handled stops the ListBox from running its own search on the same character. Once the focus is back, the following keys go straight to the input box.

An alternative is to hand the focus back as soon as the list is clicked. I prefer not to, because that interferes with the mouse while a double-click may be under way, and with the list's own paging and scrolling keys. Forwarding on the first typed character leaves browsing with the mouse alone and acts only when the user clearly wants to type again.

Backspace arrives as a control character, so it needs its own case: it drops the last character, and with an empty input it changes nothing. Other control characters, such as those from Enter, Escape or Ctrl combinations, are ignored, so none of them can end up in the code. The text box's focus handling may select all of its text, so I set the caret after focusing, with a zero selection length; otherwise the next key could replace the whole code. Forwarded characters always go at the end, even if the caret stood mid-code before the click, which seems the least surprising choice for a code being extended.

Callers open the popup with a key code or a field's current text and subscribe to its two events, and none of that changes. A test should check that a 5 pressed in the list turns "600" into "6005" with the focus in the input box, and that Backspace there gives "60". It should also check that Up at index 0 and Down on the last row leave both the selection and the caret where they are, while Down from index 0 with several rows still moves to 1.

@@ -2,7 +2,8 @@
  * Stock lookup popup: each edit of the input box reloads the list from GlobalData, and the list's
  * positions match the table's rows. Enter or a double-click takes the selected row's StockID,
  * stores it in GlobalData, raises both events with the code as sender, then closes. Escape, or the
- * form losing activation, closes it without a choice.
+ * form losing activation, closes it without a choice. Typed characters and Backspace edit the
+ * input box even after a click has moved the focus to the list.
  */
 namespace Alnonex.Framework.AddIns
 {
@@ -50,6 +51,7 @@
             this.lbStocks.Name = "lbStocks";
             this.lbStocks.DoubleClick += new EventHandler(this.lbStocks_DoubleClick);
             this.lbStocks.KeyDown += new KeyEventHandler(this.tbInput_KeyDown);
+            this.lbStocks.KeyPress += new KeyPressEventHandler(this.lbStocks_KeyPress);
             this.ClientSize = new Size(140, 197);
             this.Controls.Add(this.lbStocks);
             this.Controls.Add(this.tbInput);
@@ -107,21 +109,56 @@
             {
                 Close();
             }
-            else if (e.KeyCode == Keys.Down && lbStocks.SelectedIndex < lbStocks.Items.Count - 1)
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Handled at the ends of the list too: the text box would otherwise move its caret
+                // and the next character would land in the middle of the code.
+                e.Handled = true;
+                if (lbStocks.SelectedIndex < lbStocks.Items.Count - 1)
+                {
+                    lbStocks.SelectedIndex++;
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
             {
                 e.Handled = true;
-                lbStocks.SelectedIndex++;
-            }
-            else if (e.KeyCode == Keys.Up && lbStocks.SelectedIndex > 0)
-            {
-                e.Handled = true;
-                lbStocks.SelectedIndex--;
+                if (lbStocks.SelectedIndex > 0)
+                {
+                    lbStocks.SelectedIndex--;
+                }
             }
         }
 
         private void lbStocks_DoubleClick(object sender, EventArgs e)
         {
             select();
+        }
+
+        /// <summary>
+        /// A click leaves the focus on the list; the next typed character or Backspace goes to the
+        /// end of the input and takes the focus back there.
+        /// </summary>
+        private void lbStocks_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text = tbInput.Text;
+            if (e.KeyChar == '\b')
+            {
+                if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                text += e.KeyChar;
+            }
+            // Keeps the list from jumping to a row that starts with the character.
+            e.Handled = true;
+            tbInput.Focus();
+            tbInput.Text = text;
+            // Set after Focus, which may select the whole text.
+            tbInput.Select(text.Length, 0);
         }
 
         private void select()
